A TextBox using these attached behaviors can commit on Enter and discard rejected input, but the keyboard gives no way to abandon an edit the user simply regrets. Valid text typed by mistake stays in the box and reaches the source.

Add an opt-in attached property, RollbackOnEscapePress, usable on a TextBox or a container around it. Escape should bring back the value from before the edit, including for bindings that write on every keystroke. The key should be consumed only when the text actually changes, so dialogs still close on Escape otherwise. Elements that do not set it behave as today.

The header describes a family of opt-in behaviors: focus selection, Enter-to-commit, rollback of rejected input and live validation. What it lacks is a way to change one's mind. The rollback handler for keys reacts only to Key.Return, and its own comment says that other keys edit the text normally. Escape is therefore ignored there, and valid but unwanted text is never taken back.

The need falls into two cases, depending on when the binding writes. With a binding that writes on lost focus, which is the default for TextBox.Text, the source still holds the old value while the user types. Reloading the target is enough. With UpdateSourceTrigger.PropertyChanged the source follows every keystroke, so reloading gives back exactly the text the user wants to lose.

Take a source of 10 and a box showing "10", where the user types "25". With the default trigger, Escape leaves "25" in the box today, and moving focus away then writes 25. With the new property set, Escape calls UpdateTarget, the box shows "10" again, and the source has never held anything but 10.

Now take the same input with PropertyChanged. The source is already 25 when Escape arrives, and today nothing changes it back. With the new property, the text remembered when the box took focus is "10". Escape puts that into the box and pushes it through the binding, so the source returns to 10 as well.

I considered widening RollbackOnRejectedInput to react to Escape too. That would change what existing users of that property get, and it answers a different question: it discards input that fails validation, while this discards input that may be perfectly valid. A separate boolean attached property keeps the two independent, which is how the header describes the family.

I also considered calling UpdateTarget in every case and documenting that it does nothing for PropertyChanged bindings. Such bindings are common wherever live feedback matters, so the feature would look broken in places where people are likely to try it. Remembering the starting text costs one private attached property and a small class, and I think that is worth it.

The starting text is taken on GotFocus rather than on keyboard focus. Logical focus normally stays on the box when the window is deactivated and reactivated, so switching to another application in the middle of an edit should not turn half-typed text into the new starting point. It is dropped again on LostFocus, so the box does not hold on to the source object longer than the edit lasts.

That source object is kept for a reason. If the data context switches to another record while the box keeps focus, writing the old text back would put one record's value into another. So I store the binding's ResolvedSource next to the text and restore only if it is still the same object. If it differs, Escape passes through and nothing is written.

Enter needs a thought too. For a binding that writes continuously, pressing Return is the natural moment to accept a value, so a later Escape should go back to the accepted text and not to the text from focus. The key handler therefore remembers the text again on Return, unless the binding has an error, because rejected text must not become the starting point. A box with AcceptsReturn is excluded, since there Return is just another typed character.

The key is marked handled only when the text really changes. In a dialog with a Cancel button, the first Escape undoes the edit and a second one can close the dialog. Testing the binding's HasError instead would be worse: a source whose own value is invalid might report an error permanently, and the box would then swallow every Escape. Comparing the text before and after avoids that.

When the remembered text already equals the current text, the PropertyChanged branch returns before it touches the binding, so an untouched box does not cause a needless write to the source. After a real rollback I put the caret at the end, because replacing the text probably leaves it at the start, which is awkward for further typing.

Some limits remain. The PropertyChanged branch restores displayed text, so a value shown rounded through a format comes back at the displayed precision. If the view model itself changes the same property on the same object during the edit, Escape restores the older text over it. If the property is switched on while the box already has focus, nothing is remembered until focus comes back or Return is pressed, and a PropertyChanged binding is left alone until then.

The handlers use OriginalSource, so setting the property on a panel covers the boxes inside it, in line with how the existing key rollback picks its target. The public accessors throw ArgumentNullException on a null target. Since the new property is declared before ValidateOnTextChanged, the comment that speaks of the first four properties has to say five, and the remark about other keys in the Return handler needs to mention Escape.

Tests should pin both triggers with the 10 and 25 example, checking the box, the source and the Handled flag. They should also cover Escape on an untouched box, which stays unhandled with no setter call, Return followed by more typing and then Escape, and a data context swapped in mid-edit, where the new record must keep its own value. A box inside a panel and a box without a Text binding complete the set.

@@ -1,8 +1,8 @@
 /*
  * Attached boolean properties that add text-input behaviors to WPF elements. Each one subscribes
  * static handlers to focus, mouse, key or text events when it turns true and unsubscribes them
- * when it turns false. Focus selection, Enter-to-commit, rollback of rejected input and live
- * validation work independently of each other, except that the Enter-to-commit handler reads
+ * when it turns false. Focus selection, Enter-to-commit, rollback of rejected input, rollback on
+ * Escape and live validation work independently of each other, except that Enter-to-commit reads
  * SelectTextOnUpdateSource from the TextBox that raised the key. All binding work goes through the
  * BindingExpression on TextBox.TextProperty, so elements without such a binding are left alone.
  * Change callbacks fire only when the value actually changes, so setting true twice never doubles
@@ -57,6 +57,16 @@
                                                                                                                      new FrameworkPropertyMetadata(false, RollbackOnRejectedInputChanged));
 
     /// <summary>
+    /// On Escape, discards what was typed since the TextBox took focus or Return last accepted the
+    /// text. Escape is marked handled only when the text changes, so it still reaches a Cancel
+    /// button when there is nothing to discard.
+    /// </summary>
+    public static readonly DependencyProperty RollbackOnEscapePressProperty = DependencyProperty.RegisterAttached("RollbackOnEscapePress",
+                                                                                                                   typeof(bool),
+                                                                                                                   typeof(TextBoxBehavior),
+                                                                                                                   new FrameworkPropertyMetadata(false, RollbackOnEscapePressChanged));
+
+    /// <summary>
     /// Validates on every text change without writing to the source, so errors show while typing.
     /// Unlike the other properties, this one only takes effect on a TextBox.
     /// </summary>
@@ -65,9 +75,28 @@
                                                                                                                    typeof(TextBoxBehavior),
                                                                                                                    new FrameworkPropertyMetadata(false, ValidateOnTextChangedChanged));
 
+    // Internal state of RollbackOnEscapePress, kept on the TextBox being edited.
+    private static readonly DependencyProperty EditStartProperty = DependencyProperty.RegisterAttached("EditStart",
+                                                                                                        typeof(EditStart),
+                                                                                                        typeof(TextBoxBehavior),
+                                                                                                        new FrameworkPropertyMetadata(null));
+
+    private sealed class EditStart
+    {
+        public EditStart(string  text,
+                         object? source)
+        {
+            Text   = text;
+            Source = source;
+        }
+
+        public string  Text   { get; }
+        public object? Source { get; }
+    }
+
     public static bool GetSelectTextOnFocusEnter(DependencyObject obj)
     {
-        // The accessor pairs for the first four properties throw ArgumentNullException on a null
+        // The accessor pairs for the first five properties throw ArgumentNullException on a null
         // target instead of failing inside GetValue or SetValue.
         if ( obj == null )
         {
@@ -268,6 +297,27 @@
         obj.SetValue(RollbackOnRejectedInputProperty, value);
     }
 
+    public static bool GetRollbackOnEscapePress(DependencyObject obj)
+    {
+        if ( obj == null )
+        {
+            throw new ArgumentNullException("obj");
+        }
+
+        return (bool)obj.GetValue(RollbackOnEscapePressProperty);
+    }
+
+    public static void SetRollbackOnEscapePress(DependencyObject obj,
+                                                bool             value)
+    {
+        if ( obj == null )
+        {
+            throw new ArgumentNullException("obj");
+        }
+
+        obj.SetValue(RollbackOnEscapePressProperty, value);
+    }
+
     private static void RollbackOnRejectedInputChanged(DependencyObject                  d,
                                                        DependencyPropertyChangedEventArgs e)
     {
@@ -312,12 +362,119 @@
             return;
         }
 
-        // Only Return triggers the check here; other keys edit the text normally, and the result
-        // is checked when focus leaves.
+        // Only Return triggers the check here; Escape is left to RollbackOnEscapePress. Other keys
+        // edit the text normally, and the result is checked when focus leaves.
         if ( e.Key == Key.Return )
         {
             ValidateAndRejectInvalidInput(frameworkElement);
         }
+    }
+
+    private static void RollbackOnEscapePressChanged(DependencyObject                  d,
+                                                     DependencyPropertyChangedEventArgs e)
+    {
+        if ( d is not FrameworkElement frameworkElement || e.NewValue is not bool )
+        {
+            return;
+        }
+
+        if ( (bool)e.NewValue )
+        {
+            frameworkElement.GotFocus       += EditStart_GotFocus;
+            frameworkElement.LostFocus      += EditStart_LostFocus;
+            frameworkElement.PreviewKeyDown += EditStart_OnPreviewKeyDown;
+        }
+        else
+        {
+            frameworkElement.GotFocus       -= EditStart_GotFocus;
+            frameworkElement.LostFocus      -= EditStart_LostFocus;
+            frameworkElement.PreviewKeyDown -= EditStart_OnPreviewKeyDown;
+        }
+    }
+
+    private static void EditStart_GotFocus(object         sender,
+                                           RoutedEventArgs e)
+    {
+        if ( e.OriginalSource is TextBox textBox )
+        {
+            RememberEditStart(textBox);
+        }
+    }
+
+    private static void EditStart_LostFocus(object         sender,
+                                            RoutedEventArgs e)
+    {
+        // The edit is over, so the source object is not kept alive any longer.
+        (e.OriginalSource as TextBox)?.ClearValue(EditStartProperty);
+    }
+
+    private static void EditStart_OnPreviewKeyDown(object         sender,
+                                                   KeyEventArgs e)
+    {
+        if ( e.OriginalSource is not TextBox textBox )
+        {
+            return;
+        }
+
+        if ( e.Key == Key.Escape )
+        {
+            if ( RollbackEdit(textBox) )
+            {
+                e.Handled = true;
+            }
+        }
+        else if ( e.Key == Key.Return && !textBox.AcceptsReturn )
+        {
+            // Return accepts the text, so a later Escape goes back to it. Rejected text must not
+            // become the new starting point.
+            if ( textBox.GetBindingExpression(TextBox.TextProperty) is { HasError: false } )
+            {
+                RememberEditStart(textBox);
+            }
+        }
+    }
+
+    private static void RememberEditStart(TextBox textBox)
+    {
+        BindingExpression? be = textBox.GetBindingExpression(TextBox.TextProperty);
+        textBox.SetValue(EditStartProperty, new EditStart(textBox.Text, be?.ResolvedSource));
+    }
+
+    private static bool RollbackEdit(TextBox textBox)
+    {
+        BindingExpression? be = textBox.GetBindingExpression(TextBox.TextProperty);
+        if ( be == null )
+        {
+            return false;
+        }
+
+        string typedText = textBox.Text;
+        if ( be.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.PropertyChanged )
+        {
+            // The source already holds the typed text, so the remembered text is written back. It
+            // is skipped if the binding now points at another object, which must not receive it.
+            if ( textBox.GetValue(EditStartProperty) is not EditStart start
+                 || start.Text == typedText
+                 || !ReferenceEquals(start.Source, be.ResolvedSource) )
+            {
+                return false;
+            }
+
+            textBox.SetCurrentValue(TextBox.TextProperty, start.Text);
+            be.UpdateSource();
+        }
+        else
+        {
+            be.UpdateTarget();
+        }
+
+        if ( textBox.Text == typedText )
+        {
+            return false;
+        }
+
+        textBox.CaretIndex = textBox.Text.Length;
+        return true;
     }
 
     private static void ValidateAndRejectInvalidInput(FrameworkElement fe)
